Quotations can only be saved or deleted one at a time, and each save stands on its own. When a caller has several that belong together and one fails halfway, the earlier ones stay written and the set is left half done. We want to save a set of quotations, or delete a set of them, as one unit: either everything goes through or nothing changes. Saving should give back the ids in order, and deleting should say how many records went. Single saves and deletes keep their results and messages, but a failed single save must no longer leave its connection open.

Save takes one Quotation, opens the connection on its own command, runs syBa_spQuotationInsertUpdateSingleItem, reads the id and closes again. Nothing in that sequence starts a transaction, so each call is complete in itself. Delete has the same shape from the caller's side: one id goes in and one Boolean comes out.

That is fine for one record but not for several that belong together. A caller who loops over Save gets as many independent writes as there are quotations. If the third one fails, the first two are already stored, and the caller has no way to take them back except by deleting or rewriting them by hand. The cause is simply that the connection lives and dies inside Save, so nothing outside it can span two writes.

Take three valid quotations where the second has been changed by another user, so its procedure call affects 0 rows. Looping over Save today stores the first and returns its id, throws DBConcurrencyException on the second, and never reaches the third. With SaveList the first is written inside the transaction, the second throws the same exception with the same text, the transaction is rolled back, and the caller gets the exception and no ids. After that the store holds none of the three changes.

One alternative is to let Save accept a transaction from outside. That pushes connection and rollback handling up to the business layer, which today calls only plain methods such as Save with a quotation and Delete with an id. I prefer to keep that work here and offer two methods that take the whole set. An ambient transaction scope would also work in principle, but with each Save opening its own connection it depends on the provider and on pooling whether the work stays local, and I do not want to rest the guarantee on that.

To avoid two versions of the save rules, I move the pieces of Save into private helpers. EnsureValid holds the validity check and its message, SetSaveCommand holds the procedure name and the parameters in their present order, and ExecuteSave holds the row count check and the reading of the id. Save and SaveList then differ only in who owns the connection. SetDeleteCommand does the same for the one parameter that a delete needs.

Inside the unit I reuse one command from AppConfiguration.CreateCommand for every record instead of creating plain commands from the connection. Whatever that factory sets on a command probably matters, for example a timeout, and reuse keeps it for each write. The price is that the parameters must be cleared before each record, otherwise the second quotation would add @product_id a second time. The id is read before the next clearing, so no output value is lost.

Validation comes first for the whole set. Save already checks the quotation before it creates a command, and SaveList keeps that idea: every quotation is checked before any connection is opened. With two good quotations followed by an invalid one, the caller gets InvalidSaveOperationException and the database is never touched. Copying the incoming sequence into a List first matters here, because a lazy sequence could otherwise yield different objects for the check and for the write.

The row count test needs care. Save treats exactly 0 as a concurrency failure, not anything below 1. A procedure that suppresses counts makes ExecuteNonQuery return -1, and today that passes as a success. I carry the comparison over as it is, so single saves react just as before and the set follows the same rule.

Moving the check into ExecuteSave means it can no longer close the connection before throwing, since in a set the connection still has to carry the rollback. Save therefore closes in a finally block. That also mends a small flaw: at present, if ExecuteNonQuery or the reading of the id throws, the Close call is skipped, and disposing a command does not close its connection. After the change the connection is closed whichever way Save ends, and the exception that reaches the caller stays the same.

For deletes, a missing id is not an error today: Delete returns false and its comment says so. DeleteList respects that. An id without a record is passed over and the rest go on, while a database error undoes all of it. The result is the number of ids for which a record was deleted. For ids 4, 9 and 9, with both records present, three calls to Delete give true, true and false; DeleteList gives 2. I count ids, not affected rows, because a trigger or cascade could raise the row count above one for a single record.

Rolling back has a trap of its own. If the procedure or the server has already ended the transaction, or the connection has dropped, Rollback itself throws and would replace the exception that explains the failure. In both cases nothing uncommitted can survive, so I swallow DbException and InvalidOperationException from the rollback only and let the first exception travel on. Commit sits outside that catch, so a failing commit reaches the caller and the transaction is then disposed.

An empty set returns an empty list or 0 without opening a connection. SaveList does not write the new ids back into the quotations, just as Save only returns its id; the ids come in the same order as the input, so the caller can match them by position. On a concurrency failure the message does not say which quotation was at fault. I keep the text shared and unchanged instead of inventing a second wording.

Both methods take IEnumerable, so a plain list works and QuotationCollection probably does too; that is worth confirming when the business layer starts to call them. It also remains to be checked that the two procedures do not roll back on their own in a way that confuses an outer transaction. If they open a nested transaction and commit it, the outer one still decides. Holding one transaction over a long set keeps locks for longer, so callers should pass sets that really belong together and not use it as a bulk loader.

Tests should pin down the middle failure first: three quotations with a stale second one, the concurrency exception, and afterwards no trace of the first. Next come an invalid last quotation with nothing written, the ids in input order for a good set, the count of 2 for the repeated id, and a delete set whose last id is blocked by the database, leaving the earlier records in place. For the single Save, a forced database error should leave the connection closed, and the existing exceptions and texts should be unchanged.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -10,7 +11,9 @@
 namespace Vellaza.Solrenex.Dal
 {
     ///<summary>
-    /// Data Access Layer of 'Quotation'
+    /// Data Access Layer of 'Quotation'.
+    /// Save and Delete write one record each; SaveList and DeleteList write a set of records as
+    /// one unit, so that either the whole set is stored or nothing is.
     ///</summary>
     public class QuotationDB
     {
@@ -173,50 +176,70 @@
         {
             // Validation runs before any database work, so an invalid quotation never opens a
             // connection.
-            if(!myQuotation.Validate())
-            {
-                throw new InvalidSaveOperationException("Can't save a quotation in an Invalid state. Make sure that IsValid() returns true before you call Save().");
-            }            
+            EnsureValid(myQuotation);
 
             Int32 id = 0;
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spQuotationInsertUpdateSingleItem";
-    			// Only these fields are sent; id, date, number and the name columns are not sent
-    			// from here.
-    			Helpers.CreateParameter(myCommand, DbType.Int32, "@product_id", myQuotation.mProductId);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@prepared_by_id", myQuotation.mPreparedById);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@checked_by_id", myQuotation.mCheckedById);
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@approved_by_id", myQuotation.mApprovedById);
-                Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myQuotation.mPost);
-
-    			// The shared save parameters are added after the field parameters; the id returned
-    			// below is read back from them.
-    			Helpers.SetSaveParameters(myCommand, myQuotation);
+                SetSaveCommand(myCommand, myQuotation);
                
                 myCommand.Connection.Open();
                 
-                 // A single procedure does both insert and update, so the affected row count is
-                 // the only sign of whether the write happened.
-                 int rowAffected = myCommand.ExecuteNonQuery();
-                
-                /// if concurrency error occur
-                if(rowAffected == 0)
-                {
+                try
+                {
+                    id = ExecuteSave(myCommand);
+                }
+                finally
+                {
+                    // Disposing the command does not close its connection, so it is closed here
+                    // whether the save worked or not.
                     myCommand.Connection.Close();
-                    throw new DBConcurrencyException("Can't update quotation as it has been updated by someone else");
-                }                
-                // The id is read only after the row count check, so a failed save never reports an
-                // id.
-                id = Helpers.GetBusinessBaseId(myCommand);
-                
-                myCommand.Connection.Close();
-
+                }
             }
 
             return id;
+        }
+
+        ///<summary>
+        /// Saves a set of quotations into the data store as one unit. If any of them can't be saved,
+        /// none of them is.
+        ///</summary>
+        ///<param name="quotations">The quotations to save. An empty set is allowed and does nothing.</param>
+        ///<returns>The unique ids, in the same order as the quotations.</returns>
+        ///<exception cref="InvalidSaveOperationException">No operation was performed in the data store since at least one quotation is not valid.</exception>
+        ///<exception cref="DBConcurrencyException">One of the records was modified by another user. No quotation of the set was saved.</exception>
+        public static List<Int32> SaveList(IEnumerable<Quotation> quotations)
+        {
+            // The set is copied first, so the quotations that are validated are the same ones that
+            // are written.
+            List<Quotation> myQuotations = new List<Quotation>(quotations);
+            List<Int32> ids = new List<Int32>(myQuotations.Count);
+
+            // The whole set is validated before any database work, so an invalid quotation at the
+            // end never opens a connection.
+            foreach (Quotation myQuotation in myQuotations)
+            {
+                EnsureValid(myQuotation);
+            }
+
+            if (myQuotations.Count == 0)
+                return ids;
+
+            ExecuteInTransaction(delegate(DbCommand myCommand)
+            {
+                foreach (Quotation myQuotation in myQuotations)
+                {
+                    // The command is shared by the whole set, so the parameters of the previous
+                    // quotation have to go first.
+                    myCommand.Parameters.Clear();
+                    SetSaveCommand(myCommand, myQuotation);
+
+                    ids.Add(ExecuteSave(myCommand));
+                }
+            });
+
+            return ids;
         }
 
         ///<summary>
@@ -229,10 +252,7 @@
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spQuotationDeleteSingleItem";
-
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
+                SetDeleteCommand(myCommand, id);
                 
 
 
@@ -249,7 +269,105 @@
             return (rowAffected > 0);
         }
 
+        ///<summary>
+        /// Deletes a set of records from the data store as one unit. If the data store refuses to
+        /// delete one of them, none of them is deleted.
+        ///</summary>
+        ///<param name="quotationIds">The ids of the data records. An empty set is allowed and does nothing.</param>
+        ///<returns>
+        /// The number of ids for which a record was deleted. An id without a record is not an error;
+        /// it is passed over and not counted.
+        ///</returns>
+        public static Int32 DeleteList(IEnumerable<Int32> quotationIds)
+        {
+            List<Int32> myIds = new List<Int32>(quotationIds);
+            Int32 deletedCount = 0;
+
+            if (myIds.Count == 0)
+                return deletedCount;
+
+            ExecuteInTransaction(delegate(DbCommand myCommand)
+            {
+                foreach (Int32 quotationId in myIds)
+                {
+                    myCommand.Parameters.Clear();
+                    SetDeleteCommand(myCommand, quotationId);
+
+                    // Ids are counted rather than affected rows, since one delete may affect more
+                    // than one row.
+                    if (myCommand.ExecuteNonQuery() > 0)
+                        deletedCount++;
+                }
+            });
+
+            return deletedCount;
+        }
+
         #region private methods
+
+        /// <summary>
+        /// Throws an InvalidSaveOperationException if the quotation is not valid
+        /// </summary>
+        private static void EnsureValid(Quotation myQuotation)
+        {
+            if(!myQuotation.Validate())
+            {
+                throw new InvalidSaveOperationException("Can't save a quotation in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+            }
+        }
+
+        /// <summary>
+        /// Sets up the command to insert or update the quotation
+        /// </summary>
+        private static void SetSaveCommand(DbCommand myCommand, Quotation myQuotation)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spQuotationInsertUpdateSingleItem";
+
+            // Only these fields are sent; id, date, number and the name columns are not sent
+            // from here.
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@product_id", myQuotation.mProductId);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@prepared_by_id", myQuotation.mPreparedById);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@checked_by_id", myQuotation.mCheckedById);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@approved_by_id", myQuotation.mApprovedById);
+            Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myQuotation.mPost);
+
+            // The shared save parameters are added after the field parameters; ExecuteSave reads
+            // the id back from them.
+            Helpers.SetSaveParameters(myCommand, myQuotation);
+        }
+
+        /// <summary>
+        /// Runs a command set up by SetSaveCommand and returns the id of the saved quotation. The
+        /// connection must be open and is left open.
+        /// </summary>
+        private static Int32 ExecuteSave(DbCommand myCommand)
+        {
+            // A single procedure does both insert and update, so the affected row count is
+            // the only sign of whether the write happened.
+            int rowAffected = myCommand.ExecuteNonQuery();
+
+            // if concurrency error occur
+            if(rowAffected == 0)
+            {
+                throw new DBConcurrencyException("Can't update quotation as it has been updated by someone else");
+            }
+
+            // The id is read only after the row count check, so a failed save never reports an
+            // id.
+            return Helpers.GetBusinessBaseId(myCommand);
+        }
+
+        /// <summary>
+        /// Sets up the command to delete the quotation with the given id
+        /// </summary>
+        private static void SetDeleteCommand(DbCommand myCommand, Int32 id)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spQuotationDeleteSingleItem";
+
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
+        }
 
         /// <summary>
         /// Maps all the record from the database to the Quotation Object
@@ -282,6 +400,62 @@
 
 
 
+        /// <summary>
+        /// Runs the work with one command inside one transaction. The transaction is committed when
+        /// the work returns and rolled back when it throws.
+        /// </summary>
+        private static void ExecuteInTransaction(Action<DbCommand> work)
+        {
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.Connection.Open();
+
+                try
+                {
+                    using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction())
+                    {
+                        myCommand.Transaction = myTransaction;
+
+                        try
+                        {
+                            work(myCommand);
+                        }
+                        catch
+                        {
+                            RollBack(myTransaction);
+                            throw;
+                        }
+
+                        myTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without hiding the exception that made it necessary
+        /// </summary>
+        private static void RollBack(DbTransaction myTransaction)
+        {
+            // A rollback fails when the server has already ended the transaction or the connection
+            // is lost. Nothing uncommitted is kept in either case, so the first exception is the
+            // one worth reporting.
+            try
+            {
+                myTransaction.Rollback();
+            }
+            catch (DbException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         #endregion
     }
 }
